A text box with a watermark drops its hint as soon as it gets keyboard focus, even while it is still empty. A box that starts out focused therefore never shows its hint. Individual boxes should be able to opt in to keeping the hint until something is typed, without it covering typed spaces. Boxes that do not opt in must behave as they do today.

The watermark's visibility comes from one expression: it shows only when the box has no keyboard focus and its text is blank by IsNullOrWhiteSpace. The focus test comes first, so a focused box never shows the hint, whatever it contains. That suits a form where the user tabs past several labelled boxes. It fails for a box that receives focus when its view opens: the hint disappears just when the user needs to know what to type.

I want this to be a choice per box, off by default, because the current look is what every existing box relies on. An optional parameter on the method that sets the watermark would also work, but the choice is a lasting state of the control, much like IsMissing, and not part of the text. A property also fits the places that create a TextBoxEx with an object initializer. Its setter stores the value and calls SetAvailabilityOfControls, so switching it on a focused, empty box takes effect at once. If it is set before any watermark part exists, the null check on _tbWaterMark simply skips the update and the stored value counts later.

The two states should not share one blank test. Without focus, a text of three spaces counts as blank and shows the hint, and that has to stay. With focus, the same test would leave the hint lying over spaces the user is typing, with the caret moving through it. So the focused case uses IsNullOrEmpty: the first character of any kind hides the hint, and deleting everything brings it back. This depends on the visibility being recomputed on each text change, which is probably already the case, since an unfocused box needs the same refresh when its text is set from code.

Take an empty box with focus. The present expression gives false, and the new one still gives false by default but true once the option is on. Take three spaces: without focus both versions give true, and with focus both give false, even with the option on. With the option off, the focused branch is always false and the unfocused branch is the old whitespace test, so the result matches today's for every text. The missing border has its own condition and is not involved.

A test should pin down those combinations: focus on and off, option on and off, and the texts empty, three spaces and "a". It should also flip the property on a focused, empty box and expect the hint to appear without any focus or text change. FilterBox derives from this class and has its own private SetAvailabilityOfControls, so it does not replace the base one and inherits the option switched off. One thing still has to be checked by eye: whether the template places the hint so that the caret stays visible beside it.

@@ -33,6 +33,7 @@
     private Func<string, string> _entryHelperButtonClick;
     private Func<string, Task<string>> _entryHelperButtonClickAsync;
     private bool _isMissing = false;
+    private bool _showWaterMarkWhileFocused = false;
 
     public TextBoxEx()
     {
@@ -279,8 +280,11 @@
         if (_tbWaterMark != null)
         {
             // Example: unfocused text "   " counts as blank and shows the watermark; as soon as
-            // focus enters, it is hidden.
-            bool visible = !IsKeyboardFocusWithin && string.IsNullOrWhiteSpace(Text);
+            // focus enters, it is hidden. With ShowWaterMarkWhileFocused a focused box keeps the
+            // watermark, but only while it is really empty, so it never covers typed spaces.
+            bool visible = IsKeyboardFocusWithin
+                ? _showWaterMarkWhileFocused && string.IsNullOrEmpty(Text)
+                : string.IsNullOrWhiteSpace(Text);
             WpfUtil.SetVisibility(visible, _tbWaterMark);
         }
     }
@@ -319,6 +323,21 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the watermark visible in a focused box until the first character is entered. Off by
+    /// default, which hides the watermark as soon as focus enters.
+    /// </summary>
+    public bool ShowWaterMarkWhileFocused
+    {
+        get => _showWaterMarkWhileFocused;
+        set
+        {
+            _showWaterMarkWhileFocused = value;
+            // Refreshed immediately, so a box that already has focus follows the new setting.
+            SetAvailabilityOfControls();
+        }
+    }
+
     public void SetCustomBackground(Brush background)
     {
         // The template is applied first so PART_Border exists. A template assigned later builds a
